A consumer that obtains a subject change token and registers its callback just after the token has changed is never notified. The registration is accepted silently, so the consumer keeps stale subject data until something else prompts it to look. Such a late callback should be run once, straight away, during registration. Callbacks registered before the change should behave as they do now.

RegisterChangeCallback takes the lock, wraps the callback and state in an item and adds it to registrations, whatever state the token is in. The summary on GetChangeToken says a token obtained before a change stays changed and will not fire again. Together these leave a gap: a consumer calls GetChangeToken, a certificate or identity arrives and fires that token, and only then does the consumer register. Its callback joins a list that nothing will run through again. It gets a normal-looking IDisposable back and no sign that it missed the change.

Consumers could check HasChanged after registering, but the token reports active callbacks, so they have good reason to rely on the callback alone. Throwing on late registration would turn an ordinary race into a failure at the caller. Running the callback during registration fits better, and it is what cancellation-based change tokens in the platform already do. The consumer learns of the change it just missed and can ask for the current token.

The decision has to be made under the lock on registrations. Reading hasChanged before taking it would leave a window in which the token fires between the read and the add. Inside the lock there are two outcomes: the flag is still false and the item is stored before the firing thread can take its copy of the list, or the flag is true and the item is never stored. Either way the callback has one route to being run, not two. The late call itself happens after the lock is released, so this method does not hold the lock while running consumer code.

Take a callback that increments a counter starting at 0. Registered on a token whose hasChanged is true, it leaves the counter at 0 for good today; with the new lines the counter is 1 when RegisterChangeCallback returns. Registered while hasChanged is false, it is stored in both versions, and the counter stays at 0 until the token fires. The item is still constructed first in every case, so a bad argument is treated alike before and after a change. The late case also returns the same kind of registration; disposing it asks for the removal of an item that is not in the list, which is harmless.

Two effects deserve attention. A late callback runs on the registering thread, so an exception it throws surfaces from RegisterChangeCallback. A callback that registers itself again on the same changed token would recurse, so it must fetch a new token through GetChangeToken; the summary there should mention the immediate call. Tests should pin down that a late callback runs exactly once with its own state object, that disposing its registration afterwards does nothing, that an early callback does not run before the change, and that an early registration disposed in time never runs.

@@ -38,8 +38,8 @@
         private readonly IRecordRepository recordRepository;
 
         /// <summary>
-        /// Returns whichever token is current; a token obtained before a change stays changed and
-        /// will not fire again.
+        /// Returns whichever token is current. A token obtained before a change stays changed and
+        /// will not fire again; a callback registered on it after the change runs immediately.
         /// </summary>
         public IChangeToken GetChangeToken()
         {
@@ -126,17 +126,32 @@
                 }
             }
 
+            /// <summary>
+            /// A callback registered before the change runs when the token fires. One registered
+            /// after it has missed that moment, so it runs here, before this method returns.
+            /// </summary>
             public IDisposable RegisterChangeCallback(Action<object> callback, object state)
             {
-                RegisterChangeCallbackItem callbackItem;
+                var callbackItem = new RegisterChangeCallbackItem(callback, state);
+                bool alreadyChanged;
                 lock (this.registrations)
                 {
-                    callbackItem = new RegisterChangeCallbackItem(callback, state);
-                    this.registrations.Add(callbackItem);
-                }
-
-                // Disposing the returned registration removes this callback, so it is not run when
-                // the token fires.
+                    // The flag is set before the firing thread takes this lock. If it is still
+                    // false here, the item is stored in time to be run by that thread.
+                    alreadyChanged = this.hasChanged;
+                    if (!alreadyChanged)
+                    {
+                        this.registrations.Add(callbackItem);
+                    }
+                }
+
+                if (alreadyChanged)
+                {
+                    callbackItem.Callback(callbackItem.State);
+                }
+
+                // Disposing the returned registration removes a callback that is still waiting, so
+                // it is not run when the token fires. Once the callback has run, it has no effect.
                 return new RecordRepositorySubjectChangeTokenRegistration(() =>
                 {
                     this.UnregisterChangeCallback(callbackItem);
